The column limits of WmsKarLaagProduct, 40 and 50 for the two text columns and 2 and 5 for the sizes and the volume, exist only as bare numbers in the column setup. Code that fills or compares rows must repeat them and guess what the table keeps. Make the limits available to callers. Let them check a box id, shorten a product name, round sizes and volumes to the table's precision, and compare two such values at that precision. A box id must never be shortened. The columns themselves must stay exactly as they are.

The column setup is the one place where the limits of this table are written down. DoosId is created with capacity 40, ProductNaam with capacity 50, Breedte, Hoogte and Lengte each with 2 as second argument, and Volume with 5. I read the capacity as a maximum number of characters and the second argument of Double as a number of decimals. That reading is probably right given the values, but it belongs to the data library and deserves a quick check there.

The trouble is that those numbers are plain literals inside InitFields. Code that builds a product row cannot ask for them, so it either repeats 40 and 50 or ignores them until a value turns out too long. A repeated number also drifts: if the name column is ever widened, every copy elsewhere has to be found by hand. The schema class is the natural owner, because it is what decides the limits.

The sizes have a subtler form of the same problem. A calculated width of 39.996 and the 40 that a column with two decimals would keep describe the same product, yet a plain comparison of the doubles says they differ. Code that checks whether a row has to be rewritten, or whether two products have the same footprint, needs to know the precision before it can answer sensibly.

So I want two things together: named limits that the column setup itself uses, and a small set of operations based on them. Names alone would remove the repeated numbers but leave each caller to write its own rounding, with its own choice for halves. Operations alone, with their own literals, would add a second copy of the limits right next to the first. Having InitFields read the same constants makes it impossible for the two to diverge.

The constants are DoosIdTekens, ProductNaamTekens, MaatDecimalen and VolumeDecimalen, with the values 40, 50, 2 and 5. Because they are compile-time integers with the same values as the literals, the calls to Double and String receive exactly what they receive now. No column changes its name, size, precision or place in the order of creation, so an existing database has nothing to migrate. A comment beside Volume explains its 5 by comparing it with the 2 of the other columns; once the numbers have names it should talk about the constants instead.

The two text columns deserve different treatment. ProductNaam looks like descriptive text, and losing its tail is acceptable when a caller asks for it. DoosId is an identifier, and two long ids that share their first 40 characters would become the same id after cutting. I therefore offer only a check for DoosId, which tells the caller whether the value fits, and a shortening operation for ProductNaam. A generic cut for both would be less code, but it would invite exactly the mistake that I want to prevent.

Shortening has a few edges. A name of exactly 50 characters must come back untouched, so the comparison is less than or equal. Null comes back as null, because whether the column accepts null is not something this operation should decide. When a cut at 50 would fall between the two halves of a surrogate pair, it moves one position back, so no broken character is written. Spaces left at the end by the cut are trimmed, but a name that already fits keeps its own trailing spaces.

Take a name of 60 letters. At present the class offers only a column with capacity 50, and the caller has to know that number and cut the text itself. With the new operation the caller gets the first 50 letters. A box id of 41 characters is reported as not fitting, and one of 40 as fitting. The caller then decides what to do with the long one, which is a business decision and not one for the schema.

For rounding I choose halves away from zero explicitly. The default of Math.Round sends halves to the nearest even digit, so 0.125 would become 0.12, whereas away from zero gives 0.13. The latter is what people expect of measurements, and it is probably what the database does with a decimal column as well. That last point should be confirmed against the database in use, since the promise is that the rounded value equals the kept one.

With values: a width of 39.996 compared to 40 by plain equality is false today. Under the new comparison both sides round to 40 at two decimals, and the answer is true. A width of 39.99 stays different from 40, as it should. For a volume, 0.1234567 rounds to 0.12346 at five decimals, so it counts as equal to 0.12346, while 0.12345 remains a different volume. Sizes and volumes get separate operations so that nobody has to pass a number of decimals.

I considered comparing with a tolerance instead, for example treating anything closer than half a hundredth as equal. That looks simpler but answers another question: two values on either side of a rounding boundary would be equal by tolerance and yet be kept as different numbers. Rounding both sides asks directly whether the table would hold the same value, which is the question that matters here. NaN compares unequal to everything, itself included, just as it does with ordinary doubles.

I also considered calculating Volume from Breedte, Hoogte and Lengte while I am at it. I leave that out on purpose. The columns do not say which units they use, nor whether Volume covers one piece or the whole Aantal. A formula here would be a guess that looks authoritative. Rounding a volume that the caller has already calculated requires no such knowledge.

All operations are static, since they depend on the constants only and not on the Field members that InitFields has to fill first. They can be used in code that prepares rows without a table instance at hand. They also do nothing by themselves: no value is rounded or cut unless a caller asks, so existing writers keep their behaviour. The BESTVERD side, which relates to many of these rows through KarLaagProducten, needs no change. The one thing to check is that the table base does not trip over constant members if it inspects the class by reflection; probably it looks only at its own column, relation and index types.

Tests should pin the boundaries. Box ids of 40 and 41 characters and null cover the check. Names of 50 and 51 characters, a name with a surrogate pair straddling the limit, and a name whose cut leaves a trailing space cover the shortening. For numbers, 0.125 and -0.125 fix the direction of halves at 0.13 and -0.13, and the pair 39.996 and 40 fixes the comparison. A last test that the created columns still have capacity 40 and 50 and precision 2 and 5 is worthwhile if the library exposes those, because it would catch an accidental change of a constant.

@@ -4,7 +4,12 @@
  * BESTVERD.BESTID. InitIndexes builds B-tree indexes on ID, KarLaagId and BestelId. The relation
  * and index setups read the Field members that InitFields assigns, so those members must be filled
  * before either method runs.
+ *
+ * The text capacities and the numbers of decimals are public constants. InitFields builds the
+ * columns from them, and the static methods use them to check, shorten, round and compare values
+ * before they are written. Those methods need no table instance and no filled Field members.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 
@@ -12,6 +17,26 @@
 {
     public class WmsKarLaagProduct : Table<WmsKarLaagProduct>
     {
+        /// <summary>
+        /// Capacity of the DoosId column.
+        /// </summary>
+        public const int DoosIdTekens = 40;
+
+        /// <summary>
+        /// Capacity of the ProductNaam column.
+        /// </summary>
+        public const int ProductNaamTekens = 50;
+
+        /// <summary>
+        /// Decimals of the size columns Breedte, Hoogte and Lengte.
+        /// </summary>
+        public const int MaatDecimalen = 2;
+
+        /// <summary>
+        /// Decimals of the Volume column.
+        /// </summary>
+        public const int VolumeDecimalen = 5;
+
 
         /// <summary>
         /// Set by InitRelations from KarLaagId, so many product rows can point at one WmsKarLaag.
@@ -44,8 +69,15 @@
 
         public FieldBoolean OnderOp;
 
+        /// <summary>
+        /// Holds at most DoosIdTekens characters. Test a value with PastDoosId; an id is never
+        /// shortened, because two long ids could then become the same one.
+        /// </summary>
         public FieldString DoosId;
 
+        /// <summary>
+        /// Holds at most ProductNaamTekens characters. KortProductNaam makes a longer name fit.
+        /// </summary>
         public FieldString ProductNaam;
 
         public FieldInteger HoogteStapelen;
@@ -93,6 +125,70 @@
         public override Field[] GetPrimaryKey()
         {
             return [ID];
+        }
+
+
+        /// <summary>
+        /// Tells whether a box id fits in the DoosId column. Null fits.
+        /// </summary>
+        public static bool PastDoosId(string doosId)
+        {
+            return doosId == null || doosId.Length <= DoosIdTekens;
+        }
+
+
+        /// <summary>
+        /// Shortens a name to the capacity of ProductNaam. A name that fits, or null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string KortProductNaam(string productNaam)
+        {
+            if (productNaam == null || productNaam.Length <= ProductNaamTekens)
+                return productNaam;
+
+            var lengte = ProductNaamTekens;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(productNaam[lengte - 1]))
+                lengte--;
+
+            return productNaam.Substring(0, lengte).TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Rounds a size to the decimals of Breedte, Hoogte and Lengte, halves away from zero.
+        /// </summary>
+        public static double RondMaat(double maat)
+        {
+            return Math.Round(maat, MaatDecimalen, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Rounds a volume to the decimals of Volume, halves away from zero.
+        /// </summary>
+        public static double RondVolume(double volume)
+        {
+            return Math.Round(volume, VolumeDecimalen, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Tells whether two sizes are the same once rounded to the precision of the columns.
+        /// </summary>
+        public static bool IsZelfdeMaat(double links, double rechts)
+        {
+            return RondMaat(links) == RondMaat(rechts);
+        }
+
+
+        /// <summary>
+        /// Tells whether two volumes are the same once rounded to the precision of the column.
+        /// </summary>
+        public static bool IsZelfdeVolume(double links, double rechts)
+        {
+            return RondVolume(links) == RondVolume(rechts);
         }
 
 
@@ -123,11 +219,11 @@
 
             KarLaagId = Long(nameof(KarLaagId));
 
-            Breedte = Double(nameof(Breedte), 2);
-
-            Hoogte = Double(nameof(Hoogte), 2);
-
-            Lengte = Double(nameof(Lengte), 2);
+            Breedte = Double(nameof(Breedte), MaatDecimalen);
+
+            Hoogte = Double(nameof(Hoogte), MaatDecimalen);
+
+            Lengte = Double(nameof(Lengte), MaatDecimalen);
 
             IsTeKantelen = Boolean(nameof(IsTeKantelen));
 
@@ -135,9 +231,9 @@
 
             OnderOp = Boolean(nameof(OnderOp));
 
-            DoosId = String(nameof(DoosId), capacity: 40);
-
-            ProductNaam = String(nameof(ProductNaam), capacity: 50);
+            DoosId = String(nameof(DoosId), capacity: DoosIdTekens);
+
+            ProductNaam = String(nameof(ProductNaam), capacity: ProductNaamTekens);
 
             HoogteStapelen = Integer(nameof(HoogteStapelen));
 
@@ -157,8 +253,9 @@
 
             Aantal = Integer(nameof(Aantal));
 
-            // Volume passes 5 as its second argument, while the other Double columns pass 2.
-            Volume = Double(nameof(Volume), 5); 
+            // Volume has its own constant, because it keeps more decimals than the size columns,
+            // which pass MaatDecimalen.
+            Volume = Double(nameof(Volume), VolumeDecimalen);
 
             LigtOpBestelID = Long(nameof(LigtOpBestelID));
 
